PetentType is documented as "person" or "company", but it keeps whatever text the client sends. Values such as "Person", " company" or an empty string do not match the documented kinds. The DTO should hold the kind in its canonical lower-case form, and blank input should become no kind at all.

PetentType is an auto-property whose doc comment promises one of two directory kinds, "person" or "company". The setter does no checking, so the object stores exactly what arrives in the JSON body or what a service assigns. Code that later compares the kind against "person" or "company" fails on harmless variations. For example, "Person" or "company " slip through as neither kind. An empty string is also treated as a kind when the client means "not given", even though the property is nullable precisely to express that.

The fix belongs in the DTO itself. This object is built in several places, including request binding for individual flows and the pending online-forms confirmation. Normalising at each use would mean every consumer has to remember to do it, and one that forgets brings the bug back. I give the property a backing field and route the setter through one private static helper. The helper turns null, empty or whitespace-only input into null, and otherwise trims the value and lower-cases it with the invariant culture, so the result does not depend on the server locale. I put the helper after the last property rather than inline in the setter, which keeps the property block short and the normalising rule in one named place.

I am deliberately not rejecting unknown kinds. Throwing from a setter would turn a loose value into a deserialization failure, and the rest of the program probably does not expect that from this DTO. The property name, its type and its getter stay the same, so existing readers and writers keep compiling. I extend the doc comment so it no longer implies raw storage.

Here are two examples. Today, assigning "Person " stores "Person ", and a comparison with "person" is false. After the change the getter returns "person". Assigning "   " today stores three spaces, and afterwards it stores null. A test should pin these cases down, along with plain "company" staying "company" and null staying null.

@@ -12,10 +12,17 @@
         /// </summary>
         public int? PetentId { get; set; }
 
+        private string? _petentType;
+
         /// <summary>
         /// Directory kind of the petent ("person" or "company").
+        /// The value is trimmed and lower-cased; blank input is stored as null.
         /// </summary>
-        public string? PetentType { get; set; }
+        public string? PetentType
+        {
+            get => _petentType;
+            set => _petentType = NormalizePetentType(value);
+        }
 
         /// <summary>
         /// Representative Id associated with the patent.
@@ -90,5 +97,18 @@
         public string? Address { get; set; }
         public string? ADDRESS_INFO_DESCRIPTION { get; set; }
         public string? BUILDING_NUMBER { get; set; }
+
+        /// <summary>
+        /// Brings a directory kind into its canonical lower-case form.
+        /// </summary>
+        private static string? NormalizePetentType(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
